A workflow schedule carries six recurrence blocks (daily, weekly, monthly, yearly, minute, hour), each with the stop options never, after a count and on a date. Nothing on the schedule says what those three values mean together, so any code that wants to know whether a recurrence has finished must combine them itself, under member names that differ per block and with two stop dates for the yearly one. A schedule should be able to answer, for each block, whether its stop option is met at a given moment after a given number of completed runs. The data sent over the wire must stay as it is.

Each recurrence block ends in the same trio: a nullable flag for never stopping, a nullable count and a date. The daily block has StopNeverDaily, StopAfterDaily and StopDaily; the hour block has StopNeverHour, StopAfterHour and StopOnHour. The members only hold values. Which of the three wins when more than one is filled, and what an empty trio means, is stated nowhere beside them, so each reader has to decide that alone.

The naming makes it worse. The same date is StopDaily in one block, Stop_onWeek in the next and StopOnMonth after that, and the weekly flag is Stop_neverWeek where the monthly one is StopNeverMonth. A consumer that handles all six blocks ends up with six slightly different expressions, and a mistake in one of them compiles without complaint. Renaming would be the obvious cleanup, but these are data members: their names are the serialized contract, and the scheduler management service fills this class in object initializers. The names have to stay.

The yearly block holds a real trap. It has a nullable StopOnYearly and also StopYearly, a plain DateTime that is DateTime.MinValue when nobody sets it. A reader who compares the current moment with StopYearly directly finds that every present-day moment is later than the minimum value, and concludes that a yearly schedule without a stop date is long finished. The comment above the member mentions the default, but a comment does not stop the comparison from being written.

So I want the class to answer the question itself, one method per block, each placed right after the block's stop date and using the block's own suffix: IsStopReachedDaily, IsStopReachedWeek and so on. Every one of them hands its trio to a single private static method that holds the rule. The differences in naming are then absorbed once, next to the members concerned, and the rule exists in one place only.

One method for the whole schedule, choosing the active block on its own, would be more convenient to call. It would need a reliable way to tell which block is in use. SchedulerType is a nullable int, and nothing beside it says which number stands for which block. Guessing that mapping here would be worse than leaving the choice to the caller, who probably knows already which kind of schedule is being handled.

The form matters for the wire format. I use methods, not computed properties, and give them no DataMember attribute. The data contract serializer writes attributed members only, and a method is not picked up as data by other common serializers either, so the output keeps the same members in the same order. Code that builds the object through new WorkflowScheduleDto() or an initializer compiles as before, since no member changes its type or name and no constructor appears.

The rule itself starts with never. If that flag is true the answer is false, whatever else is filled in, because an explicit never should not be overruled by a leftover count or date. A flag that is null or false only means that the other two options decide. If both a count and a date are present, whichever is met first ends the block. If neither is present, nothing can end it and the answer is false, which is the cautious reading of an incomplete schedule.

Unset values deserve care. A count below one cannot describe a useful limit, and a zero there is more likely a default that was carried over than a wish for a schedule that never runs, so I treat it as not set. A date equal to DateTime.MinValue is treated the same way in every block. For the yearly block that lets the method pass StopOnYearly and fall back to StopYearly when the first is null: a genuine date in the second counts, and the untouched default does not. If both hold a value, the nullable one wins, since a value there can only have been put there deliberately.

Some values make this concrete. Take a daily block with StopNeverDaily null, StopAfterDaily 5 and StopDaily null. Today the object offers just those three values; with the method, four completed runs give false and five give true. Take a yearly block with no flag, no count, StopOnYearly null and StopYearly untouched. The direct comparison of 1 March 2025 with StopYearly says the stop has passed, while IsStopReachedYearly returns false for that same moment. Set StopYearly to 31 December 2024 and it returns true.

The boundary of the date is a decision too. The stop date is a full DateTime, so I take it as an exact moment and count it as met from that moment on, equality included. A stop date at midnight therefore ends the block at the start of that day. DateTime comparison also ignores whether a value is local or UTC, so the caller has to pass a moment on the same clock as the stored date, and the summary on the daily method says so. Whether the scheduler itself lets a run go ahead on the stop day still has to be checked before anyone replaces its own logic with these methods.

Tests should pin the shared rule through one block: never set together with an expired date, a count one short of and exactly at its limit, a count of zero, a date just before and exactly at the moment, and an entirely empty trio. Each other block needs a small case with only its own members filled, which would catch a method wired to a neighbour's values. The yearly block needs the fallback, the untouched default and the case with both dates set. A serialization check that the set of written members is unchanged completes it.

@@ -37,6 +37,16 @@
         [DataMember] public bool? StopNeverDaily { get; set; }
         [DataMember] public int? StopAfterDaily { get; set; }
         [DataMember] public DateTime? StopDaily { get; set; }
+
+        /// <summary>
+        /// Tells whether the daily block has met its stop option at the given moment, after the given
+        /// number of completed runs. The moment must be on the same clock as the stop date.
+        /// </summary>
+        public bool IsStopReachedDaily(DateTime moment, int completedRuns)
+        {
+            return IsStopReached(StopNeverDaily, StopAfterDaily, StopDaily, moment, completedRuns);
+        }
+
         [DataMember] public int RepeatEachWeek { get; set; }
         /// <summary>
         /// RepeatDayMWeek through RepeatDaySuWeek are independent booleans, so any set of days can
@@ -53,6 +63,15 @@
         [DataMember] public bool? Stop_neverWeek { get; set; }
         [DataMember] public int? Stop_AfterWeek { get; set; }
         [DataMember] public DateTime? Stop_onWeek { get; set; }
+
+        /// <summary>
+        /// Weekly counterpart of IsStopReachedDaily.
+        /// </summary>
+        public bool IsStopReachedWeek(DateTime moment, int completedRuns)
+        {
+            return IsStopReached(Stop_neverWeek, Stop_AfterWeek, Stop_onWeek, moment, completedRuns);
+        }
+
         /// <summary>
         /// The monthly, minute and hour blocks each carry both a nullable RepeatEach and a
         /// non-nullable RepeatAfter value.
@@ -63,6 +82,15 @@
         [DataMember] public bool? StopNeverMonth { get; set; }
         [DataMember] public int? StopAfterMonth { get; set; }
         [DataMember] public DateTime? StopOnMonth { get; set; }
+
+        /// <summary>
+        /// Monthly counterpart of IsStopReachedDaily.
+        /// </summary>
+        public bool IsStopReachedMonth(DateTime moment, int completedRuns)
+        {
+            return IsStopReached(StopNeverMonth, StopAfterMonth, StopOnMonth, moment, completedRuns);
+        }
+
         [DataMember] public int RepeatEachYearly { get; set; }
         [DataMember] public DateTime StartTimeYearly { get; set; }
         [DataMember] public bool? StopNeverYearly { get; set; }
@@ -72,12 +100,32 @@
         /// DateTime.MinValue.
         /// </summary>
         [DataMember] public DateTime StopYearly { get; set; }
+
+        /// <summary>
+        /// Yearly counterpart of IsStopReachedDaily. StopOnYearly is the stop date when it has a
+        /// value, otherwise StopYearly is, unless that still holds DateTime.MinValue.
+        /// </summary>
+        public bool IsStopReachedYearly(DateTime moment, int completedRuns)
+        {
+            return IsStopReached(StopNeverYearly, StopAfterYearly, StopOnYearly ?? StopYearly,
+                moment, completedRuns);
+        }
+
         [DataMember] public int? RepeatEachMinute { get; set; }
         [DataMember] public int RepeatAfterMinute { get; set; }
         [DataMember] public DateTime StartMinute { get; set; }
         [DataMember] public bool? StopNeverMinute { get; set; }
         [DataMember] public int? StopAfterMinute { get; set; }
         [DataMember] public DateTime? StopOnMinute { get; set; }
+
+        /// <summary>
+        /// Minute counterpart of IsStopReachedDaily.
+        /// </summary>
+        public bool IsStopReachedMinute(DateTime moment, int completedRuns)
+        {
+            return IsStopReached(StopNeverMinute, StopAfterMinute, StopOnMinute, moment, completedRuns);
+        }
+
         [DataMember] public int? RepeatEachHour { get; set; }
         [DataMember] public int RepeatAfterHour { get; set; }
         /// <summary>
@@ -88,6 +136,33 @@
         [DataMember] public bool? StopNeverHour { get; set; }
         [DataMember] public int? StopAfterHour { get; set; }
         [DataMember] public DateTime? StopOnHour { get; set; }
+
+        /// <summary>
+        /// Hour counterpart of IsStopReachedDaily.
+        /// </summary>
+        public bool IsStopReachedHour(DateTime moment, int completedRuns)
+        {
+            return IsStopReached(StopNeverHour, StopAfterHour, StopOnHour, moment, completedRuns);
+        }
+
+        /// <summary>
+        /// Applies the stop rule shared by all blocks. Never outranks the other two options; when
+        /// both a count and a date are set, whichever is met first ends the block. A count below one
+        /// and a date of DateTime.MinValue are taken as not set.
+        /// </summary>
+        private static bool IsStopReached(bool? stopNever, int? stopAfter, DateTime? stopOn,
+            DateTime moment, int completedRuns)
+        {
+            if (stopNever == true)
+            {
+                return false;
+            }
+
+            bool countReached = stopAfter > 0 && completedRuns >= stopAfter;
+            bool dateReached = stopOn > DateTime.MinValue && moment >= stopOn;
+            return countReached || dateReached;
+        }
+
         [DataMember] public int? SchedulerID { get; set; }
         [DataMember] public int? SchedulerType { get; set; }
         [DataMember] public int IdWF { get; set; }
